The layout file of a dynamic chart window can size a column or row only by a relative weight or by "auto". There is no way to keep a strip, such as a narrow legend column or a header row, at a constant size while the charts around it take the remaining space. Writing 200px today only produces a parse error, and that column is left out of the grid.

Please accept fixed sizes written like 200px in both Columns and Rows. Existing layout files must come out exactly as before. A negative or unreadable fixed size should be reported like any other bad entry.

The layout reader understands two kinds of size. An entry that parses as a double becomes a star weight, and the word "auto" in any casing becomes Auto sizing. Everything else falls into the last branch, which records the kind of entry and its index. The grid itself also has pixel sizing, and nothing in the file format reaches it. That is the whole gap: a capability of the WPF grid that the settings file cannot express.

The absence hurts in layouts that mix charts with something small. A star column grows and shrinks with the window, so a legend strip given a small weight becomes too wide on a large monitor and too narrow on a small one. Auto follows the content, which is unsteady for charts that stretch to whatever they are given. Neither choice says "keep this at 200 and let the others share the rest".

Take Columns set to "1;200px;1". Under the present lines the first and third entries each add a star column, while "200px" fails double.TryParse, is not "auto", and adds "Column 1" to AllTheErrors. The grid ends up with two columns instead of three, so anything meant for the third column has probably lost its place as well. Under the new lines the same text gives a star column, a column of 200 and another star column, with no error. In a grid 1000 units wide the outer two get 400 each.

Rows have the same limitation, because their block is a copy of the column block with the names swapped. "auto;1;40px" today gives an Auto row, a star row and the error "Row 2"; it should give a third row with a height of 40. If I extended each copy separately, the format would live in two places and could drift apart. I prefer one private helper, TryParseGridLength, that turns an entry into a GridLength and returns false when it cannot. Each loop then keeps only what differs: which definition it adds and which word it reports.

The tempting alternative is WPF's own GridLengthConverter, which already knows "Auto", "2*" and "200px". It does not fit this format. There a bare number means pixels, while here a bare number means a star weight, so "1;1;1;1;" would turn from four equal columns into four columns one unit wide. The converter also throws on bad text, whereas these loops want a yes or no so that they can collect every failure. Working around both differences would cost more than the small helper.

I also considered a separate setting listing which columns are fixed. That would keep the entries purely numeric, but whoever writes the file would have to keep two lists lined up by position. A suffix on the entry itself is easier to read and cannot get out of step. It is also safe for saved files, since text ending in px is not a valid number and is rejected today; no entry that currently works changes meaning.

The order of the checks protects the existing behaviour. The helper tries the bare number first, then "auto", and looks at the suffix only when both have failed. So "2" is still a star weight of 2 and "AUTO" is still Auto. The number in front of px goes through the same double.TryParse overload as the weights, so the current culture decides the decimal separator in both cases. That is not ideal for a file moved between machines, but using two number rules inside one line would be worse.

Some fixed sizes can be read as numbers and still be useless. A column definition refuses a negative width with an exception, and GridLength refuses NaN and infinity. The suffix branch therefore accepts only a size that is at least zero and not infinite; NaN fails the comparison with zero by itself. "-50px" thus ends up as an ordinary reported entry rather than an exception halfway through building the layout. "0px" is allowed, because a zero width is legal and a bare "0" is already accepted as a weight.

I leave bare numbers exactly as they are, including a bare "-1", which the grid definition rejects by throwing. Reporting that instead would be reasonable, but it changes the outcome for text that has nothing to do with fixed sizes. The helper makes it a one-line follow-up if somebody wants it.

Whitespace needs a moment's thought. double.TryParse tolerates spaces around a number, so " 200px" and "200 px" both work. A space after the suffix does not, because the entry then no longer ends in px, and it is reported by index. That matches how strictly "auto" is compared today, and the reported index points straight at the entry. A lone "px" leaves an empty string in front of the suffix, which fails to parse and is reported too.

The loops keep adding definitions through the dispatcher, and they still use the index from the split for errors, so messages keep the form "Column 1" or "Row 2". The parsed size is a local that is assigned before the lambda captures it, so every definition gets its own value. The size is in WPF's device-independent units, not physical pixels, which is worth stating next to the settings because the suffix could suggest otherwise. The comments that list only numbers and "auto" would become false, so they need to change along with the code.

A test should pin the mapping: "1" to a star weight of 1, "auto" and "Auto" to Auto, "200px" and "200PX" to a pixel size of 200, and "x", "px", an empty entry and "-50px" to a reported failure. It should also check "1;200px;1" for three column definitions in that order, and the same text on the row side, since the two loops remain separate callers. The default "1;1;1;1;" belongs there as well, giving four equal star entries and no error, because that is the shape existing files probably have.

@@ -6,7 +6,8 @@
  * UIElement type by reflection, placed in the grid and, if it implements IExtensibleUI, added to
  * the main window view model's MeasurementQueryables. UnregisterControls takes those entries out
  * again on every refresh and when the window closes. Every parse failure is collected and shown
- * together in one message box at the end of RefreshUI.
+ * together in one message box at the end of RefreshUI. Column and row sizes can be star weights,
+ * "auto" or fixed sizes such as "200px".
  */
 using CalvoMex.Data;
 using CalvoMex.Extensions;
@@ -178,46 +179,43 @@
                     }
                 }
                 // Find the columns and rows
+                // Format of each entry, separated by semicolons:
+                // 2 = star weight, auto = size to content, 200px = fixed size in WPF
+                // device-independent units
                 string columns = localSettings.GetSetting<string>("Columns", "1;1;1;1;");
                 string rows = localSettings.GetSetting<string>("Rows", "1;1;1;1;");
 
                 int count = localSettings.GetSetting<int>("NumberOfControls", 0);
                 // Trim(';') drops the trailing separator, so "1;1;1;1;" yields four entries
-                // instead of a fifth empty one. A number becomes a star weight and "auto" becomes
-                // Auto sizing. Anything else is reported by its index, so "2;auto;x" gives 2*,
-                // Auto and an error for the third entry.
+                // instead of a fifth empty one. An entry that TryParseGridLength cannot read is
+                // reported by its index, so "2;200px;x" gives 2*, a fixed 200 and an error for
+                // the third entry.
                 string[] columnStrings = columns.Trim(';').Split(';');
                 columnStrings.ForEach((c, i) =>
                 {
-                    double columnWidth;
-                    if (double.TryParse(c, out columnWidth))
-                    {
-                        System.Windows.Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnWidth, GridUnitType.Star) }));
+                    GridLength columnWidth;
+                    if (TryParseGridLength(c, out columnWidth))
+                    {
+                        System.Windows.Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth }));
                     }
                     else
                     {
-                        if (c.ToLower() == "auto")
-                            System.Windows.Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) }));
-                        else
-                            AllTheErrors.Add($"Column {i}");
+                        AllTheErrors.Add($"Column {i}");
                     }
                 });
-                // Rows follow the same rules as columns: numbers become star heights, "auto"
-                // becomes Auto, and anything else is reported by index.
+                // Rows follow the same rules as columns, and an unreadable entry is likewise
+                // reported by index.
                 string[] rowStrings = rows.Trim(';').Split(';');
                 rowStrings.ForEach((r, i) =>
                 {
-                    double rowHeight;
-                    if (double.TryParse(r, out rowHeight))
-                    {
-                        System.Windows.Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight, GridUnitType.Star) }));
+                    GridLength rowHeight;
+                    if (TryParseGridLength(r, out rowHeight))
+                    {
+                        System.Windows.Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.RowDefinitions.Add(new RowDefinition { Height = rowHeight }));
                     }
                     else
                     {
-                        if (r.ToLower() == "auto")
-                            System.Windows.Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) }));
-                        else
-                            AllTheErrors.Add($"Row {i}");
+                        AllTheErrors.Add($"Row {i}");
                     }
                 });
 
@@ -381,6 +379,37 @@
         }
 
         /// <summary>
+        /// Reads one entry of the Columns or Rows setting. A plain number is a star weight, "auto"
+        /// is Auto sizing and a number followed by "px" is a fixed size. Returns false for
+        /// anything else, so that the caller can report the entry.
+        /// </summary>
+        private static bool TryParseGridLength(string text, out GridLength length)
+        {
+            double size;
+            if (double.TryParse(text, out size))
+            {
+                length = new GridLength(size, GridUnitType.Star);
+                return true;
+            }
+            if (text.ToLower() == "auto")
+            {
+                length = new GridLength(0, GridUnitType.Auto);
+                return true;
+            }
+            // The grid throws on negative, NaN and infinite sizes, so those count as unreadable.
+            // NaN already fails the comparison with zero.
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(text.Substring(0, text.Length - 2), out size)
+                && size >= 0 && !double.IsInfinity(size))
+            {
+                length = new GridLength(size, GridUnitType.Pixel);
+                return true;
+            }
+            length = new GridLength();
+            return false;
+        }
+
+        /// <summary>
         /// Only children that implement IExtensibleUI are removed from MeasurementQueryables,
         /// because RefreshUI registers only those children.
         /// </summary>
